A very wide company logo breaks the printed report. On the cover its width grows with its aspect ratio until it runs off the left edge of the page and covers the company name. In the page header it can leave the title no room at all, and printing then fails with an exception. A wide logo should be scaled down to fit while keeping its shape.

Both places that draw the company logo fix its height and derive the width from the aspect ratio. The cover uses a height of 68 and the header uses HeaderH - 8, which is 24. Nothing limits the width that results. On the cover the image is right-aligned at w - ww - MarginH, so a wide banner logo pushes its left edge past x = 0 and paints over the company name at MarginH. In the header, rightTextZone becomes w - MarginH - lw - 8, and the title's MaxTextWidth is rightTextZone - MarginH - 4. Once the logo is wide enough, that value is negative, and FormattedText rejects a negative MaxTextWidth with an ArgumentOutOfRangeException. That exception stops printing every content page, not only one.

Take a 1000×40 logo (aspect 25) on a 794-wide page. Today the cover draws it 1700 wide starting at x = -962, so it covers the top band from the left edge to x = 738. The header draws it 600 wide and leaves the title 70 px. At aspect 30 the header logo is 720 wide, rightTextZone is 10, and MaxTextWidth would be -50, which throws. I will cap the cover logo at half the width between the margins, which is 341 here, and the header logo at a third, about 227. Past the cap the height shrinks so the aspect is kept. For aspect 25 the cover logo becomes 341×13.64. For aspect 30 the header logo becomes 227.33×7.58, which leaves the title 442.67 px.

The other option is to keep the height and squeeze the width. That would distort the image, and the existing code clearly aims to preserve the aspect, since it even uses a 2:1 fallback. I could also guard only the MaxTextWidth value. That stops the exception, but the logo still runs off the page, so capping the logo size is the real fix. Because a capped logo is shorter, I centre it vertically in its band: on the cover at 44 - side / 2, the middle of the 88 px band, and in the header at top + (HeaderH - side) / 2. For uncapped logos this gives the same positions as today. A 200×100 cover logo still spans y 10 to 78, and a 2:1 header logo still sits at y 52 to 76, so the existing comments stay true. As a last guard, the header's MaxTextWidth and both caps are clamped at zero. An absurdly narrow page size then cannot produce a negative width for the FormattedText setter or the Rect constructor.

The client logo in the cover's bottom band has a similar unbounded width, which shifts the status marker and can run past the right edge of the page. It is a separate concern and I leave it as it is. I also leave the company name alone. It starts at the left margin and now keeps at least the left half of the band.

A test should render the cover and a content page with a 30:1 logo on an A4-sized page. It should check that no exception is thrown and that the logo rectangle stays within the margins. A 2:1 logo should still produce the same rectangles as before.

@@ -165,13 +165,23 @@
                 if (logo != null)
                 {
                     double side = 68;
+                    // Very wide logos are capped at half the width between the margins (below).
                     // When pixel sizes are unavailable, the aspect ratio falls back to 2:1.
                     // Example: a 200×100 logo gives aspect 2, width 68 × 2 = 136, right-aligned at
                     // x = w - 136 - 56 and spanning y 10 to 78 inside the band.
                     double aspect = logo.PixelWidth > 0 && logo.PixelHeight > 0
                         ? (double)logo.PixelWidth / logo.PixelHeight : 2;
                     double ww = side * aspect;
-                    dc.DrawImage(logo, new Rect(w - ww - MarginH, 10, ww, side));
+                    // Past the cap the height shrinks to keep the aspect, so the logo stays on the
+                    // page and leaves the left half of the band to the company name. The logo is
+                    // centred on y=44, which for a full 68 px height is still y 10 to 78.
+                    double maxW = Math.Max(0, (w - 2 * MarginH) / 2);
+                    if (ww > maxW)
+                    {
+                        ww = maxW;
+                        side = ww / aspect;
+                    }
+                    dc.DrawImage(logo, new Rect(w - ww - MarginH, 44 - side / 2, ww, side));
                 }
 
                 // Big content card
@@ -338,7 +348,16 @@
                 double aspect = logo.PixelWidth > 0 && logo.PixelHeight > 0
                     ? (double)logo.PixelWidth / logo.PixelHeight : 2;
                 double lw = side * aspect;
-                dc.DrawImage(logo, new Rect(w - MarginH - lw, top + 4, lw, side));
+                // Very wide logos are capped at a third of the width between the margins and
+                // scaled down to keep their aspect, so the title always keeps room. The logo is
+                // centred in the band, which for a full 24 px height is y 52 to 76.
+                double maxLw = Math.Max(0, (w - 2 * MarginH) / 3);
+                if (lw > maxLw)
+                {
+                    lw = maxLw;
+                    side = lw / aspect;
+                }
+                dc.DrawImage(logo, new Rect(w - MarginH - lw, top + (HeaderH - side) / 2, lw, side));
                 // The title's right limit moves left by the logo width plus an 8 px gap. Example:
                 // w=794 with a 48 px logo gives 682.
                 rightTextZone = w - MarginH - lw - 8;
@@ -349,7 +368,8 @@
             // cover page, and the footer carries a grayish company label for context.
             var titleText = Text(_document.Title ?? string.Empty, 9, _primary, bold: false);
             // Continuing the example: 682 - 56 - 4 leaves 622 px for the title.
-            titleText.MaxTextWidth = rightTextZone - MarginH - 4;
+            // Clamped at zero so a very narrow page can never pass a negative width.
+            titleText.MaxTextWidth = Math.Max(0, rightTextZone - MarginH - 4);
             titleText.Trimming = TextTrimming.CharacterEllipsis;
             // The title is centred in the 31 px above the border line.
             dc.DrawText(titleText, new Point(MarginH, top + (bandH - 1 - titleText.Height) / 2));
